One phone reporting a fractional or over-large "online" count (3.5, or 3.0 written with a decimal point) stops the online-count scan at that entry. Any channel or device behind it in the scan then reads as 0 or too low. A single odd heartbeat should not hide other phones' counts.

OnlineOf and OnlineAny go through every key of MetricsSnapshot and keep the largest "online" value. Each key is checked only for ValueKind Number, and then GetInt32 is called on it. GetInt32 throws when the number is not written as a whole number that fits in an int. That covers 3.5, but also a value a phone might serialise as 3.0. The throw is not handled per key. It goes to the catch around the whole loop, so the scan ends and the method returns whatever maximum it had so far. The existing comment even describes this. The result depends on scan order: one bad heartbeat can zero out the count for a channel, or for the global light.

Take two fresh keys, dev-A with {"channel":"room1","online":3.5} and dev-B with {"channel":"room1","online":30}. Today, if dev-A is reached first, OnlineOf("room1") returns 0 and OnlineAny() returns 0. With the new lines, dev-A's value reads as 3, the scan continues, and both return 30. A plain {"online":12} gives 12 as before.

I prefer to read the value with TryGetDouble and truncate it to an int, with values at or above int.MaxValue pinned to int.MaxValue. The alternative is TryGetInt32 and skipping the key on failure. That would still count a phone reporting 3.0 as nobody watching, which is the wrong answer for a count the phone clearly meant as 3. Truncation also keeps the result an int, so AnnounceService, which returns OnlineOf or OnlineAny directly, sees no type change. Negative values truncate to small negatives and never beat the starting max of 0, the same as now. TryGetDouble returns false for a number that does not parse to a finite double. Such a key is simply skipped rather than thrown on.

The same reading must change in both methods, since OnlineAny's comment says it runs the same scan as OnlineOf. The comment in OnlineOf that says a non-integer ends the scan becomes false and has to be rewritten. The outer try/catch stays for any other unexpected failure. A test should cover a fractional value ahead of a larger integer on the same channel, a value like 3.0 counting as 3, and a value above int range giving int.MaxValue rather than ending the scan.

@@ -118,12 +118,14 @@
                     && ch.ValueKind == JsonValueKind.String)
                     match = string.Equals(ch.GetString(), channel, StringComparison.OrdinalIgnoreCase);
                 if (!match) continue;
-                // A non-integer such as 3.5 makes GetInt32 throw; the outer catch then ends the
-                // scan and returns the maximum found so far.
+                // The count is read as a double and truncated, so a value such as 3.5 or 3.0
+                // counts as 3 and no longer ends the scan for the keys after it; values at or
+                // above int range are pinned to int.MaxValue.
                 if (kv.Value.TryGetProperty("online", out var o)
-                    && o.ValueKind == JsonValueKind.Number)
+                    && o.ValueKind == JsonValueKind.Number
+                    && o.TryGetDouble(out var dn))
                 {
-                    var n = o.GetInt32();
+                    var n = dn >= int.MaxValue ? int.MaxValue : (int)dn;
                     // The result is the maximum, not a sum: phones reporting 12 and 30 on one
                     // channel give 30.
                     if (n > max) max = n;
@@ -145,9 +147,10 @@
             {
                 if (kv.Value.ValueKind != JsonValueKind.Object) continue;
                 if (kv.Value.TryGetProperty("online", out var o)
-                    && o.ValueKind == JsonValueKind.Number)
+                    && o.ValueKind == JsonValueKind.Number
+                    && o.TryGetDouble(out var dn))
                 {
-                    var n = o.GetInt32();
+                    var n = dn >= int.MaxValue ? int.MaxValue : (int)dn;
                     if (n > max) max = n;
                 }
             }
